When a battle replay finishes uploading while a new recording is running, the upload message pops up at once and can end up in the new replay. Hold the message until that recording stops, then show it, so players are still told without spoiling footage.

OnUploadDidComplete ends by calling showAlert unconditionally, with a duration argument of 3f. The comment above that call says it happens on every completion, even when the upload state is left alone. Only the state update there asks whether a recording is in progress, through m_isRecording, and the alert does not. An alert drawn in the middle of a recording is probably captured along with the game, since the recorder most likely takes what is on screen.

Dropping the message during a recording would be simpler, but the player would then never learn that the upload succeeded. Pausing the recording around the alert would cut a gap into the footage and interfere with the pause state. I prefer to remember that an announcement is owed and make it from OnRecordingStopped, the callback that already clears m_isRecording. A single private flag is enough, because the text does not depend on the video ID. Both paths go through one helper, so the wording and duration stay the same, and the helper clears the flag so the alert cannot repeat at the next stop.

Take a completion for video 42 with m_isRecording true. Today the alert appears immediately. With the change nothing appears at that point, the pending flag becomes true, and the alert appears when the stop callback arrives. With m_isRecording false, the same completion shows the alert immediately, as it does now. In the stop handler I show the alert last, after m_isRecording is false and m_isRecordingFinished is true, so the recording flags are already settled by then.

Two uploads completing within one recording share one alert afterwards, which seems right for a message that names no video. A paused recording still counts as running, because the alert could otherwise still be up when it resumes. A test should pin down four cases: completion while idle alerts at once, completion during a recording alerts only after the stop, a second stop adds no further alert, and a stop with nothing pending shows none.

@@ -24,6 +24,12 @@
 	/// callback from updating the upload state.
 	/// </summary>
 	private bool hasRecordedDuringUpload = false;
+
+	/// <summary>
+	/// True when an upload completed during a recording and its alert waits for the recording
+	/// to stop.
+	/// </summary>
+	private bool m_isUploadAlertPending = false;
 
 	public bool IsDisabled { get { return Program.mySettings.DisableEveryplay; } }
 	public bool IsSupported { get { return Everyplay.IsSupported(); } }
@@ -151,7 +157,17 @@
 			m_isUploadingComplete = true;
 			m_lastUploadedVideo = videoID.ToString();
 		}
-		// The alert is shown on every completion, even when the state above is left unchanged.
+		// Completion is always announced, even when the state above is left unchanged. During a
+		// recording the alert waits for OnRecordingStopped, to keep it out of the new replay.
+		if (m_isRecording)
+			m_isUploadAlertPending = true;
+		else
+			ShowUploadAlert();
+	}
+
+	private void ShowUploadAlert()
+	{
+		m_isUploadAlertPending = false;
 		InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("TOUCH_Z_BattleReplayUpload", "The replay of the battle has been uploaded."), 3f);
 	}
 
@@ -166,5 +182,7 @@
 		m_isRecording = false;
 		// A finished recording enables ShareRecording and WatchRecordedVideo.
 		m_isRecordingFinished = true;
+		if (m_isUploadAlertPending)
+			ShowUploadAlert();
 	}
 }
